The template for the NTC 30k conductivity temperature test always asks for one replicate and a delay of 10 at every one of its five test points. Anyone who wants more replicates or a different settling delay has to rewrite the finished XML at each point. Let callers choose the number of replicates and the delay when they request the template, with the choice applied to all five points alike. Fewer than one replicate or a negative delay should be refused with an out-of-range argument error. Callers that ask for nothing special must get exactly today's document.

The method GetSbDesNtc30kConductivityXml builds the whole record from literals and takes no input. Its summary says so directly: each call yields the same tree, and results only vary if the code is edited. For most of the record that is right, since the identity, the enum texts and the reference values describe fixed things. The replicate count and the delay are different in kind. They say how a test is to be run, and that is something a caller can reasonably want to vary from one run to another.

Today each of the five test points carries its own number_of_replicates param with the text "1" and its own delay param with the text "10". The same ten lines therefore stand five times. A caller who wants three replicates has to take the returned document, find the test points, pick the right param by its name attribute and overwrite the text, five times over. Missing one point leaves a record that looks valid but runs unevenly, and nothing in the template would point that out.

The natural place to solve this is the method that writes the values. I add two parameters, numberOfReplicates and delay, and use them at every test point. Both are plain integers, because the params already declare type "int", so a caller cannot hand in text that contradicts the declared kind. The element names, attributes and order inside each test point remain as they are; only the source of the two texts changes.

I give the parameters the default values 1 and 10, which are exactly the literals being replaced. The functional test helper calls the method with no arguments and returns the result, and that call keeps compiling and keeps getting the same document. The alternative of making the arguments mandatory would force that caller to repeat two numbers it has no opinion about. Defaults in the signature also make the standard values readable in one spot instead of five.

I considered a separate pair of values per temperature. The present template uses the same pair at all five points, so nothing in it suggests that the points need to differ, and a list of pairs would raise questions about length and order that a simple pair avoids. A caller with such a special need can still alter the returned document, because every call builds a fresh one. One shared pair covers the obvious need and rules out the uneven record described above.

Passing two variables into five copies of the same ten lines would work, but it would leave the repetition in place just where it now matters that all copies agree. A small private helper, CreateNtc30kTestPointIntParam, builds one param from a name and an integer, and each test point calls it twice. The helper makes a new element on every call, so no element is ever offered to two parents. The name is deliberately specific because the class is partial, and a general name would be more likely to meet an existing member in another part; that still has to be checked by building the project.

The helper hands the integer itself to XElement, which stores it as text. For 1 that text is "1" and for 10 it is "10", with no decimals, padding or group separators, so the default output matches the literals character for character. The decimal params are another matter, since their formatting is meant to be kept exactly as written, and that is why I leave them as string literals and limit the helper to integers.

Two calls show the effect. With no arguments, the present code writes "1" and "10" at each of the five points, and the new code writes the same ten texts. With numberOfReplicates 3 and delay 30, the present code offers no way to ask, because the method accepts no arguments at all; the new code writes "3" and "30" at all five points and touches nothing else in the record. Naming only one argument works too: a delay of 0 alone gives "1" and "0" throughout.

Once input exists, it can be wrong. A count of 0 would describe a test point that measures nothing, and a delay of -5 has no sensible meaning, yet both would turn into well-formed XML and probably only cause trouble much later, when the record is used. I check both before building anything and throw ArgumentOutOfRangeException with the parameter name and the offending value. The lower limits are 1 for the count and 0 for the delay, and the defaults lie inside them. I set no upper limit, because nothing here tells me what a device would accept. The exception type needs the System namespace, so that import joins the two existing ones.

Some comments stop being true and have to follow. The file header claims that every value is a literal, and the method summary claims that there is no input. Both now have to name the two exceptions while keeping what still holds: no state is shared, calls need no order, and equal arguments give equal trees. I also document the two parameters. I do not state a unit for the delay, because the param itself carries none, and a guess in the documentation would be worse than silence.

There is one compatibility limit I accept. Optional parameters keep source callers working, but a separately built assembly has to be rebuilt, and any place that passes the method as a parameterless delegate or looks it up by reflection would notice the new signature. Such uses are unlikely for a template method like this one, but a search for its name before merging settles it.

Tests should pin down the default document first, by comparing it with a stored copy of the present output, since that is the promise to existing callers. A second test should request 3 and 30 and assert that exactly five number_of_replicates params and five delay params carry those texts, so a forgotten test point fails. The boundaries deserve their own cases: 1 and 0 are accepted, while 0 replicates and a delay of -1 each throw with the matching parameter name.

@@ -2,11 +2,13 @@
  * Builds an in-memory XML template for a temperature functional test record, under the root chain
  * pdk-db, resources and record. The record carries the test identity, a module block and a
  * calibration toolbox block with five reference resistor entries. It also carries a sequence of
- * five test points at 0, 25, 50, 75 and 100 degrees. Every value is a literal written in the code,
- * so no state is shared and calls need no order. Each call creates a new document from scratch.
+ * five test points at 0, 25, 50, 75 and 100 degrees. The caller may choose the replicates and the
+ * delay of the test points; every other value is a literal written in the code. No state is shared
+ * and calls need no order. Each call creates a new document from scratch.
  */
 #region
 
+using System;
 using System.Xml.Linq;
 using PRIRONOR.Lars3.AnaNewDevices.NineFocus.BaseClasses;
 
@@ -17,15 +19,31 @@
     public partial class XmlTemplates : BaseXmlTemplates
     {
         /// <summary>
-        /// Takes no input and reads no fields, so each call yields the same XML tree. Results can
-        /// only vary if this code is edited. The status params start at the failed reflection with
+        /// Builds one "int" param of a test point, as a new element on every call.
+        /// </summary>
+        private static XElement CreateNtc30kTestPointIntParam(string name, int value)
+        {
+            return new XElement("param", new XAttribute("name", name), new XAttribute("type", "int"), value);
+        }
+
+        /// <summary>
+        /// Reads no fields, so calls with equal arguments yield the same XML tree. The arguments
+        /// apply to all five test points alike; every other value can only vary if this code is
+        /// edited. The status params start at the failed reflection with
         /// value "0". The module_typ param has no value, and every measured_values sequence is
         /// empty. These are the slots a filled-in record would populate. The toolbox entries and
         /// the test points appear in the same order by temperature (0, 25, 50, 75, 100). Adding,
         /// removing or reordering one list without the other breaks that match.
         /// </summary>
-        public XDocument GetSbDesNtc30kConductivityXml()
+        /// <param name="numberOfReplicates">Replicates at each test point, at least 1.</param>
+        /// <param name="delay">Value of the delay param at each test point, not negative.</param>
+        public XDocument GetSbDesNtc30kConductivityXml(int numberOfReplicates = 1, int delay = 10)
         {
+            if (numberOfReplicates < 1)
+                throw new ArgumentOutOfRangeException(nameof(numberOfReplicates), numberOfReplicates, "A test point needs at least one replicate.");
+            if (delay < 0)
+                throw new ArgumentOutOfRangeException(nameof(delay), delay, "The delay must not be negative.");
+
             // Every param states its kind in a "type" attribute (string, enum, userenum, record,
             // sequence, decfloat, int or datetime). Enum params also carry "subtype" and
             // "reflection" attributes next to their numeric text, so a change to one should be
@@ -258,16 +276,8 @@
                                                     new XAttribute("reflection", "eCommonUnit_Centigrade"),
                                                     "23"
                                                 ),
-                                                new XElement("param",
-                                                    new XAttribute("name", "number_of_replicates"),
-                                                    new XAttribute("type", "int"),
-                                                    "1"
-                                                ),
-                                                new XElement("param",
-                                                    new XAttribute("name", "delay"),
-                                                    new XAttribute("type", "int"),
-                                                    "10"
-                                                ),
+                                                CreateNtc30kTestPointIntParam("number_of_replicates", numberOfReplicates),
+                                                CreateNtc30kTestPointIntParam("delay", delay),
                                                 new XElement("param",
                                                     new XAttribute("name", "measured_values"),
                                                     new XAttribute("type", "sequence")
@@ -295,16 +305,8 @@
                                                     new XAttribute("reflection", "eCommonUnit_Centigrade"),
                                                     "23"
                                                 ),
-                                                new XElement("param",
-                                                    new XAttribute("name", "number_of_replicates"),
-                                                    new XAttribute("type", "int"),
-                                                    "1"
-                                                ),
-                                                new XElement("param",
-                                                    new XAttribute("name", "delay"),
-                                                    new XAttribute("type", "int"),
-                                                    "10"
-                                                ),
+                                                CreateNtc30kTestPointIntParam("number_of_replicates", numberOfReplicates),
+                                                CreateNtc30kTestPointIntParam("delay", delay),
                                                 new XElement("param",
                                                     new XAttribute("name", "measured_values"),
                                                     new XAttribute("type", "sequence")
@@ -332,16 +334,8 @@
                                                     new XAttribute("reflection", "eCommonUnit_Centigrade"),
                                                     "23"
                                                 ),
-                                                new XElement("param",
-                                                    new XAttribute("name", "number_of_replicates"),
-                                                    new XAttribute("type", "int"),
-                                                    "1"
-                                                ),
-                                                new XElement("param",
-                                                    new XAttribute("name", "delay"),
-                                                    new XAttribute("type", "int"),
-                                                    "10"
-                                                ),
+                                                CreateNtc30kTestPointIntParam("number_of_replicates", numberOfReplicates),
+                                                CreateNtc30kTestPointIntParam("delay", delay),
                                                 new XElement("param",
                                                     new XAttribute("name", "measured_values"),
                                                     new XAttribute("type", "sequence")
@@ -369,16 +363,8 @@
                                                     new XAttribute("reflection", "eCommonUnit_Centigrade"),
                                                     "23"
                                                 ),
-                                                new XElement("param",
-                                                    new XAttribute("name", "number_of_replicates"),
-                                                    new XAttribute("type", "int"),
-                                                    "1"
-                                                ),
-                                                new XElement("param",
-                                                    new XAttribute("name", "delay"),
-                                                    new XAttribute("type", "int"),
-                                                    "10"
-                                                ),
+                                                CreateNtc30kTestPointIntParam("number_of_replicates", numberOfReplicates),
+                                                CreateNtc30kTestPointIntParam("delay", delay),
                                                 new XElement("param",
                                                     new XAttribute("name", "measured_values"),
                                                     new XAttribute("type", "sequence")
@@ -406,16 +392,8 @@
                                                     new XAttribute("reflection", "eCommonUnit_Centigrade"),
                                                     "23"
                                                 ),
-                                                new XElement("param",
-                                                    new XAttribute("name", "number_of_replicates"),
-                                                    new XAttribute("type", "int"),
-                                                    "1"
-                                                ),
-                                                new XElement("param",
-                                                    new XAttribute("name", "delay"),
-                                                    new XAttribute("type", "int"),
-                                                    "10"
-                                                ),
+                                                CreateNtc30kTestPointIntParam("number_of_replicates", numberOfReplicates),
+                                                CreateNtc30kTestPointIntParam("delay", delay),
                                                 new XElement("param",
                                                     new XAttribute("name", "measured_values"),
                                                     new XAttribute("type", "sequence")))))))))));
